When a competition row is given a new background image while an earlier one is still loading, the earlier request stays alive and can finish last, leaving the row with the wrong picture. A request replaced this way is also not disposed with the view. Until the new picture arrives, or if none can be found, the row keeps showing the previous one.

A row should only ever show the picture it was last given. While that picture is loading or missing, it should show the background it started with. Rebinding the same image should not restart the load, and nothing replaced or disposed should touch the row later.

The background of a row is driven by the BackgroundImage setter. It asks ResourceStorage for a loader, stores it in _bgLoader, and passes OnBgLoaded as the callback. OnBgLoaded writes the texture into _background and sets _bgLoader to null. There is one field and one callback, and nothing in either of them says which image name a delivered texture belongs to. That works as long as a row receives one name in its life and the texture comes back before anything else happens.

It stops working when a second name arrives before the first texture does. The setter overwrites _bgLoader without disposing the loader it held, so the first request keeps running with a live callback and no owner. Rows do get reused in this way, I think: HeadhuntingCompetitionEnemyElementView is a carousel item, and carousels probably rebind their items as they scroll. I still treat the race as real for any row, because the setter itself permits it.

Take "clan_a" followed by "clan_b", with the second texture arriving first. Under the present lines _bgLoader holds the loader for "clan_b" after the second assignment. Its texture arrives, is shown, and the field becomes null. Then the texture for "clan_a" arrives, OnBgLoaded accepts it like any other, and the row ends on "clan_a" although it was last told "clan_b". Nothing corrects this until another name is bound.

The opposite order looks right on screen but harms cleanup. The texture for "clan_a" arrives first and OnBgLoaded clears _bgLoader, although by then the field refers to the loader for "clan_b". If the view is disposed at that moment, OnDispose finds null and disposes nothing, so the request for "clan_b" is left running and its callback can still write to the RawImage of a view that is gone.

There is a third gap, in what the row shows in the meantime. The setter never touches the texture itself, so the old picture stays up during a load. If Get returns null for the new name, the old picture stays for good, and a row can present one clan's logo over another clan's background. The sensible neutral state is the texture the RawImage carried before this view assigned anything, since that is what a fresh row shows today while its first picture loads.

The smallest remedy would be to dispose _bgLoader in the setter before replacing it. I don't want to rely on that alone, because it assumes a disposed loader never calls back, and that is a property of the resource library I would still have to check. Comparing _bgLoader inside the callback does not help either, since the callback receives only a Texture and cannot tell which loader sent it.

So I give each load its own small object, BackgroundRequest, which owns the loader, remembers the image name and receives the asset itself. Its loader field doubles as its state: non-null means pending, null means delivered or cancelled. A texture reaching a closed request is dropped there, so the view's own callback only ever hears from the request it currently holds. Disposal still happens, to free the work, but correctness no longer depends on what Dispose promises.

With that in place, the first example runs differently. Binding "clan_b" cancels the request for "clan_a", restores the starting texture and begins the new load. When the texture for "clan_b" arrives it is shown. If the one for "clan_a" is delivered afterwards anyway, its request has no loader any more and returns without calling the view, so the row stays on "clan_b". Disposing the view while "clan_b" is pending now cancels exactly that request, because no earlier callback could have cleared the reference.

For a name that has no resource, say "clan_c" after "clan_a" was shown, the present lines leave the texture of "clan_a" in place. The new ones put the starting texture back before asking the storage, find no loader and stop there, with no request held. The same applies when a load completes with a null texture: the starting background stays, and the request is dropped so that binding the same name again gets another try rather than being mistaken for a picture already shown.

Restoring the starting texture makes repeated bindings matter. If the binding pushes the name the row already has, a naive restart would blank the background and load it again, which would be a visible flicker where today there is none. Hence a name equal to the current request's name is ignored, whether that request is pending or has delivered. For this the request has to stay referenced after delivery, which is why the view no longer clears its field when a texture arrives successfully.

Capturing the starting texture needs care as well. It must be read before the first write and only once, and it may legitimately be null when the RawImage has no texture assigned, so null cannot serve as the sign that it has not been read yet. A separate flag records that. I read it at the first background request instead of in Start, because bindings may well run before Start does.

Order matters in two spots. A loader may well deliver immediately from inside GetAsset, for instance when the asset is already in memory, so the view stores the request before starting it. That way a null texture delivered at once clears the right reference and nothing sets it again afterwards. Likewise, cancelling clears the request's loader before disposing it, so a callback raised from within Dispose finds the request closed.

I leave one thing alone on purpose. Today a loader whose texture has arrived is simply released, without Dispose, and the new request does the same. Disposing it could unload a texture that is still on screen or shared with another row, and whether it would is a question for the resource library. Rows without a RawImage also keep returning early from the setter, before any of this runs. The abstract CreateMilestone is not involved, so both existing subclasses go on overriding it unchanged.

A test should use loaders whose delivery it controls. It should pin both arrival orders for two names, a delivery that comes after cancellation, a name without a resource, a null texture followed by the same name again, and a repeated name that causes no second request. It should also dispose the view with a second request pending and check that this loader is disposed and that a late texture changes nothing. A case with immediate delivery is worth having too, since that is where the order of storing and starting counts.

@@ -4,7 +4,9 @@
  * HeadhuntingCompetitionElementViewModel. Subclasses decide which milestone view to create.
  * Milestone views are created on demand and kept. After each count change, the whole cached set of
  * their view models is handed back so the view model can fill them with chest data. The background
- * texture loads through ResourceStorage, and a pending loader is disposed with the view.
+ * texture loads through ResourceStorage, one request at a time: a new image name cancels the pending
+ * request and brings back the texture the row started with until the new one arrives. A pending
+ * request is also cancelled with the view.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,14 @@
         /// rather than destroyed.
         /// </summary>
         private readonly List<MilestoneView> _milestonesCache = new List<MilestoneView>();
-        private Elravan.Common.Resources.IResource<Texture> _bgLoader;
+
+        /// <summary>
+        /// The request for the current image name, pending or delivered; null if there is no picture.
+        /// </summary>
+        private BackgroundRequest _bgRequest;
+        private Texture _defaultBackground;
+        // A separate flag, because the default texture itself may be null.
+        private bool _defaultBackgroundSaved;
 
         /// <summary>
         /// Creates one milestone marker under the given container; it is called only when the cache
@@ -86,11 +95,7 @@
                 if (_background == null)
                     return;
                 
-                // The loader is kept until the texture arrives, so OnDispose can dispose a request
-                // that has not completed yet.
-                _bgLoader = ResourceStorage.Instance.Get<Texture>(value);
-                if(_bgLoader != null)
-                    _bgLoader.GetAsset(OnBgLoaded);
+                RequestBackground(value);
             }
         }
         
@@ -120,10 +125,51 @@
             ViewModel.RefreshProgress();
         }
 
+        private void RequestBackground(string imageName)
+        {
+            // The same name again must neither blank the background nor restart the load.
+            if (_bgRequest != null && _bgRequest.ImageName == imageName)
+                return;
+
+            CancelBackgroundRequest();
+            ShowDefaultBackground();
+
+            var loader = ResourceStorage.Instance.Get<Texture>(imageName);
+            if (loader == null)
+                return;
+
+            // Stored before loading, because the texture may be delivered inside Load.
+            _bgRequest = new BackgroundRequest(imageName, loader, OnBgLoaded);
+            _bgRequest.Load();
+        }
+
+        private void CancelBackgroundRequest()
+        {
+            if (_bgRequest != null)
+                _bgRequest.Cancel();
+            _bgRequest = null;
+        }
+
+        private void ShowDefaultBackground()
+        {
+            // The first call comes before this view has assigned any texture.
+            if (!_defaultBackgroundSaved)
+            {
+                _defaultBackground = _background.texture;
+                _defaultBackgroundSaved = true;
+            }
+            _background.texture = _defaultBackground;
+        }
+
         private void OnBgLoaded(Texture s)
         {
+            if (s == null)
+            {
+                // The default background stays, and the same name may be requested again.
+                _bgRequest = null;
+                return;
+            }
             _background.texture = s;
-            _bgLoader = null;
         }
         
         protected override void PrepareBindings()
@@ -154,8 +200,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            if (_bgLoader != null)
-                _bgLoader.Dispose();
+            CancelBackgroundRequest();
         }
 
         protected override void Start()
@@ -163,5 +208,49 @@
             base.Start();
             StartCoroutine(Initializing());
         }
+
+        /// <summary>
+        /// One load of a background texture. It reports at most once, and never after Cancel.
+        /// </summary>
+        private sealed class BackgroundRequest
+        {
+            private readonly Action<Texture> _onLoaded;
+            // Null once the texture has arrived or the request is cancelled.
+            private Elravan.Common.Resources.IResource<Texture> _loader;
+
+            public string ImageName { get; private set; }
+
+            public BackgroundRequest(string imageName, Elravan.Common.Resources.IResource<Texture> loader, Action<Texture> onLoaded)
+            {
+                ImageName = imageName;
+                _loader = loader;
+                _onLoaded = onLoaded;
+            }
+
+            public void Load()
+            {
+                _loader.GetAsset(OnAssetLoaded);
+            }
+
+            public void Cancel()
+            {
+                if (_loader == null)
+                    return;
+
+                // Cleared first, so that a callback raised by Dispose is ignored.
+                var loader = _loader;
+                _loader = null;
+                loader.Dispose();
+            }
+
+            private void OnAssetLoaded(Texture texture)
+            {
+                if (_loader == null)
+                    return;
+
+                _loader = null;
+                _onLoaded(texture);
+            }
+        }
     }
 }
